The end-of-business sequence runs on fixed pauses, so a player who has already seen it many times must sit through all of them. With five resources, the token drop, the map view and the result screen take 10 seconds, not counting the camera flights. Let a tap or click hurry the tokens, and end the map view or the result screen early. Every step must still happen and stay on screen long enough to be noticed, and one tap must not run through several pauses. Without a tap the pacing stays as it is. The camera flights stay unchanged.

The sequence is a coroutine, SendResources, that moves forward only through WaitForSeconds. It waits 0.5 seconds after each token, another 0.5 before the business appears on the map, 3 seconds of map view, and 4 seconds of result screen. None of those waits looks at input, so nothing the player does can shorten them. That is fine the first time and tiresome by the tenth, because the same scene plays again with only the numbers and the face changing.

With five resources the present lines take 2.5 seconds for the tokens, then 0.5, then 3, then 4, which makes 10 seconds in total. A territory with two resources takes 1, 0.5, 3 and 4, so 8.5. Most of that is the map view and the result screen, which do not depend on the number of resources at all. Hurrying only the tokens would therefore miss the larger part, and all three stages need to respond.

The simplest idea is one skip that jumps to the end of the sequence. I reject it, because the coroutine does real work between its pauses: it calls SetBusinessOnMap, and it calls SetCompletedBusinessStateBonus before the final wait. The header comment also says the completed state is saved along the way. A jump would have to repeat that work in a second path. If a tap shortens only the waits, the statements between them run once, in the same order, whatever the player does.

Raising Time.timeScale while the sequence plays is another option, and it needs very little code. But it is global, so it would also speed up anything else that is moving, and it would have to be restored on every way out. Replacing the waits with ones that watch for a tap keeps the effect inside this coroutine. I accumulate Time.deltaTime, so the waits still follow scaled game time, as WaitForSeconds does.

The tokens need a rule of their own. Each token appears at the same place above the spawn point, probably so that it falls into the territory, and the spacing keeps them apart. If a tap dropped the rest at once, they would probably overlap and their quantities would be hard to read. So a tap lowers the spacing from 0.5 to 0.1 seconds instead of removing it, and the lower spacing holds for the remaining tokens. Nobody has to tap once per resource.

For that I keep a flag, _hurryTokens, and the token wait compares the elapsed time with whichever spacing applies now. Take five resources and a tap 0.2 seconds after the first token. Today the tap does nothing and the drop lasts 2.5 seconds. With the new wait the first gap ends at 0.2, because 0.2 is already past 0.1, and the other four gaps last about 0.1 each. The drop then takes about 0.6 seconds, give or take a few frames.

A tap that comes earlier in the gap, say at 0.05 seconds, must not be lost. Since the flag is set as soon as the tap arrives and the loop keeps running until 0.1, the next token comes at 0.1 and the hurry is remembered. The flag has to be cleared at the start of each run, because it is a field and would otherwise carry a tap from one sequence into the next. SendResources is the right place for that reset, since it is where the token drop begins.

The map view and the result screen share a second wait, which takes a duration and a minimum. A tap before the minimum is ignored on purpose and is not stored. Someone hurrying the tokens is likely to tap several times, and a stored tap would close the next stage before they had looked at it. The map view gets a minimum of 0.5 seconds. The half second between the last token and the business appearing stays a plain wait, because that is probably when the last token lands.

The result screen's minimum is tied to the face animation. PunchScale runs for 1 second on _territoryFace, and the screen object is then switched off. If it closed in the middle of the punch, the face would probably be left at an odd scale, or finish the animation the next time the screen opens. I name the punch length, use it in the PunchScale call, and set the minimum a quarter of a second above it, so 1.25 seconds. Whoever lengthens the punch later then moves the minimum with it.

One press must end only one pause. Input.GetMouseButtonDown stays true for the whole frame of the press, so if a wait tested it on entry, a tap that ended the map view could be seen again by the next wait in the same frame. Both new waits yield for a frame before they first read the input, so a new wait never sees the press that ended the one before it. The minimums would hide most of this, but I do not want correctness to rest on their values.

I read button zero because Unity reports the first touch as that button as well, unless a project turns the simulation off. One check therefore covers a phone and a desktop. The open question is what else reacts to a press while the sequence runs, since a tap anywhere on the screen now has a meaning here. Another handler under the pointer would receive the same press, as it does today, so it still has to be checked that nothing there reacts badly to frequent tapping.

If nobody taps, the pacing stays the same. Each wait runs to its full 0.5, 3 or 4 seconds and ends on the first frame past that, which differs from WaitForSeconds by a frame at most. If the player taps as early as possible throughout, five resources take about 0.5 for the tokens, 0.5 for the fixed wait, 0.5 for the map view and 1.25 for the result. That is about 2.75 seconds instead of 10, and every stage is still seen.

The camera flights stay as they are. The return flight reaches NextAction through the oncomplete callback of its tween, and stopping a tween by hand could lose that call or run it twice, which is a poor trade for one second. Player passes SelectNewTeritory as the callback, and it still goes to the mentor in NextAction after the return flight. The only difference is that it can get there sooner. Three comments need to follow: the header, the one about five resources taking 2.5 seconds, and the one about closing after 4 seconds.

A test should pin down the order first: with taps in every frame, the business is set on the map once, the bonus is applied once, and the callback arrives once. Next come the limits: a press 1 second into the result screen leaves it open, and a press at 2 seconds closes it. A single press during the map view must bring up the result screen and leave it up for its full 4 seconds. Finally, a second run after a hurried one must start again with half a second between tokens.

@@ -4,6 +4,9 @@
  * the SendResources coroutine. The coroutine drops one token per territory resource and reveals
  * the business on the map. It then shows a result screen based on the player's completed state,
  * saves that state and applies its bonus, and returns the camera to the game camera's start pose.
+ * A tap or click hurries the tokens, and ends the map view or the result screen early once it has
+ * been up for its minimum time. A tap only shortens pauses: every step still runs, in the same
+ * order, and the camera flights keep their length.
  * The last tween calls NextAction, which hands the player and Init's callback to the mentor; the
  * player, territory and callback fields carry state between these steps, so Init must run first.
  */
@@ -61,6 +64,23 @@
 		private Vector3 _cameraDestination;
 		private Vector3 _cameraRotation;
 		private Territory _territory;
+
+		// Pauses of the sequence, in seconds. A tap shortens a pause but never below its minimum,
+		// so a player who taps quickly still sees every step.
+		private const float TokenSpacing = 0.5f;
+		private const float HurriedTokenSpacing = 0.1f;
+		private const float MapViewTime = 3f;
+		private const float MinimumMapViewTime = 0.5f;
+		private const float ResultTime = 4f;
+		private const float FacePunchTime = 1f;
+		// The result screen must not close while the face is still being punched.
+		private const float MinimumResultTime = FacePunchTime + 0.25f;
+
+		/// <summary>
+		/// Set by a tap during the token drop; the remaining tokens of that run then follow each
+		/// other at the hurried spacing.
+		/// </summary>
+		private bool _hurryTokens;
 
 		public void Init(System.Action nextAction)
 		{
@@ -118,6 +138,9 @@
 
 		private IEnumerator SendResources()
 		{
+			// A tap from an earlier run must not hurry this one.
+			_hurryTokens = false;
+
 			foreach (TerritoryResource resourceTerritory in _territory.Resources)
 			{
 				// Each token starts 2 above the spawn point and 0.2 back on z; the quantity is
@@ -130,15 +153,15 @@
 				resource.GetComponent<ResourcesMovement>().SetCamera(_cameraMap);
 				resource.GetComponent<ResourcesMovement>().SendResourceDown(positionResource, resourceTerritory.R.N, string.Empty + resourceTerritory.Q);
 				AudioController.Play("0038_wire_whoosh");
-				// Tokens are spaced 0.5 s apart, so five resources take 2.5 s before the pause
-				// below.
-				yield return new WaitForSeconds(0.5f);
+				// Without a tap tokens are spaced 0.5 s apart, so five resources take 2.5 s before
+				// the pause below. After a tap the spacing drops to 0.1 s.
+				yield return StartCoroutine(WaitTokenSpacing());
 			}
 
 			yield return new WaitForSeconds(0.5f);
 			_player.MyTerritory.SetBusinessOnMap(true);
 
-			yield return new WaitForSeconds(3f);
+			yield return StartCoroutine(WaitOrTap(MapViewTime, MinimumMapViewTime));
 		
 			// This first face and text come from IsSustainable. The switch below replaces the face
 			// in the four named states, so only the default case keeps this face.
@@ -196,12 +219,12 @@
 
 			_player.SetCompletedBusinessStateBonus();
 
-			iTween.PunchScale(_territoryFace.gameObject, new Vector3(2f, 2f, 2f), 1f);
-
-			yield return new WaitForSeconds(4f);
-
-			// After 4 s the screen closes, and the camera tweens back to the game camera's initial
-			// rotation and position over 1 s.
+			iTween.PunchScale(_territoryFace.gameObject, new Vector3(2f, 2f, 2f), FacePunchTime);
+
+			yield return StartCoroutine(WaitOrTap(ResultTime, MinimumResultTime));
+
+			// After 4 s, or earlier on a tap, the screen closes, and the camera tweens back to the
+			// game camera's initial rotation and position over 1 s.
 			_backTerritoryScreen.SetActive(false);
 
 			Hashtable rotate = new Hashtable();
@@ -218,6 +241,55 @@
 			iTween.MoveTo (_cameraMap.gameObject, hashAnimation);
 		}
 
+		/// <summary>
+		/// Waits between two tokens. A tap at any moment of the gap is remembered in _hurryTokens,
+		/// so it shortens this gap and all the following ones.
+		/// </summary>
+		private IEnumerator WaitTokenSpacing()
+		{
+			float elapsed = 0f;
+
+			// The spacing is read again on every frame because a tap can change it during the gap.
+			while (elapsed < (_hurryTokens ? HurriedTokenSpacing : TokenSpacing))
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (IsTapped())
+				{
+					_hurryTokens = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given duration, or until a tap once the minimum time has passed. Earlier
+		/// taps are ignored, so taps meant for the previous step do not close this one.
+		/// </summary>
+		private IEnumerator WaitOrTap(float duration, float minimum)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				// The frame is yielded before the input is read, so the tap that ended the previous
+				// pause is not seen again here.
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (elapsed >= minimum && IsTapped())
+				{
+					yield break;
+				}
+			}
+		}
+
+		private static bool IsTapped()
+		{
+			// Unity also reports the first touch as mouse button 0.
+			return Input.GetMouseButtonDown(0);
+		}
+
 		private void NextAction()
 		{
 			CompleteBusinessMentor.ShowMentor(_player, _nextAction);
